When the server refuses to drop the last handler of either tax lots event, the provider keeps the old connection point although nothing is subscribed. Removing the last handler should always release it, so a later subscription starts fresh. The caller must still get the error.

Both remove methods take the matching helper out of m_aEventSinkHelpers, call Unadvise with its cookie, and only then, if len <= 1, release the connection point and null the two fields. Unadvise is a call into a COM server and can throw, for example when the server has gone away. In that case the helper is already out of the list, but the release and the two null assignments never run. The provider is left with an empty list and a connection point that nobody uses.

Take one subscribed handler, so len is 1, and an Unadvise that throws. Under the present lines m_ConnectionPoint stays set, and the next add probably advises on that same stale object, because Init is meant to fetch a fresh one only after a release. Under the new lines both fields are null before Unadvise runs, the connection point is released in the finally block, and the exception still reaches the caller. With len at 2 and the same failure, the helper is dropped, the fields stay set and the exception propagates, as happens today.

I could put the whole existing block in a finally, but I prefer to hold the connection point in a local and clear the fields first. A COM call can let other work in on the same thread, and the lock does not stop that thread from entering again. If a handler is added during Unadvise, it should not attach itself to a connection point that is about to be released and forgotten. Swallowing the exception is no option either, since callers would lose an error they get today. Putting the helper back for a retry would keep a subscription the caller has asked to end.

A test should make Unadvise fail for the only handler of each event, then check that the error surfaces and that the next add looks up the connection point again. A second case with two handlers should show the connection point surviving. The stand-in has to be a real COM object, because Marshal.ReleaseComObject rejects plain managed ones.

@@ -72,13 +72,22 @@
                             && helper.m_onNewDataDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            IConnectionPoint pCP = m_ConnectionPoint;
                             //anything left? if not release the connection point
+                            // The fields are reset first, so a failing Unadvise cannot leave them set.
                             if (len <= 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
+                            }
+                            try
+                            {
+                                pCP.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (len <= 1)
+                                    Marshal.ReleaseComObject(pCP);
                             }
                             // Only one subscription is removed per call. Breaking also avoids
                             // indexing past the list after RemoveAt.
@@ -125,16 +134,24 @@
                             && helper.m_TaxLotsTableUpdateTraderDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            IConnectionPoint pCP = m_ConnectionPoint;
                             //anything left? if not release the connection point
                             if (len <= 1)
+                            {
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            try
+                            {
+                                pCP.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
                             {
                                 // Releasing the connection point here drops the wrapper's
                                 // reference to the COM connection point; Init acquires a fresh one
                                 // on the next add.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                if (len <= 1)
+                                    Marshal.ReleaseComObject(pCP);
                             }
                             break; //found delegate
                         }
